An elliptical arc can put its defining values into a SerializationInfo only under one fixed set of names. An object that keeps two arcs and wants their values side by side in its own SerializationInfo cannot have that, because the second arc repeats the names of the first and is refused. Let a caller supply a text that goes in front of each name, so several arcs fit in one store and can be told apart. Ordinary serialization of an arc must keep exactly the names, order and values it has today, so saved data stays readable. Only writing is asked for.

GetObjectData writes seven values, and every name is a literal: CntPnt, MajAx, MinAx, MajRad, MinRad, Angl1 and Angl2. That suits the case it is made for, where the runtime gives each serialized object a SerializationInfo of its own. It does not suit an owner that passes its own info to each arc it holds, because nothing in the signature lets the owner influence the names.

The cause of the failure is the rule SerializationInfo itself applies: a name may be added only once, and a repeated AddValue throws a SerializationException. Take an owner with an outer and an inner arc that calls GetObjectData on both with the same info. The outer arc stores its seven values. The inner arc then fails at its first AddValue, since CntPnt is already taken, and none of its values arrive.

The owner can of course add each arc as a nested object under a name of its choice, and that remains the simplest route when the reader may depend on this class. It is no help when the owner wants a flat record of points, vectors and numbers that can be read value by value. For that the arc has to write its own values, because otherwise every owner repeats the list of seven names and can drift away from it.

I therefore want the writing to live in a public method that takes the info and a key prefix, with GetObjectData calling it without one. Keeping a second copy of the seven AddValue calls for the prefixed case would be less disturbing to the present method, but a value added to one copy later could be forgotten in the other. Adding a parameter to GetObjectData itself is out of the question, since it is an override and the serializer calls it with exactly two arguments. I leave the StreamingContext out of the new method because the writing does not use it.

For GetObjectData I pass null as the prefix. In C#, joining a null string to "CntPnt" gives plain "CntPnt", so all seven names come out as they do now, in the same order and with the same declared types for the point and the two vectors. With the prefix "Outer." the same arc gives Outer.CntPnt, Outer.MajAx and so on to Outer.Angl2, and a second arc with "Inner." sits beside it without a clash. An empty prefix behaves like null, which I state in the method's description.

Two different prefixes can never make two arcs collide. For that, one of the seven names would have to be the tail of another, and none is. What can still collide is the same prefix used twice, or a prefixed name that equals one the owner has added itself. In both cases the SerializationException from AddValue should surface, as it does today; quietly renaming or skipping a value would leave the reader with a wrong arc. The test for a null info stands at the head of the shared body, so both ways in go through it.

The reading side needs care in wording rather than code. The comment above the first AddValue tells a reader to use the same keys, and with a prefix that is no longer the whole truth, so it has to mention the prefix. An owner reads its values back with the usual getters. Callers elsewhere in the program already build an arc from centre, axes and radii, so the first five values can feed that constructor, while the two angles have to be applied separately. Whatever reads ordinarily serialized arcs probably looks for the plain names, which is the main reason they must not move.

A test should pin down the plain case first: GetObjectData on a fresh info yields exactly the seven names in today's order. Next, two arcs written under "Outer." and "Inner." into one info yield fourteen entries, each holding the value of its own arc, with the start angle under Angl1 and the end angle under Angl2. A last check writes twice under one prefix and expects the SerializationException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native elliptical arc held in the base m_pUmObj pointer, with typed pointer access,
- * stream save and load, and .NET serialization of its defining values. The constructor adopts a
+ * stream save and load, and .NET serialization of its defining values, under plain keys or under
+ * keys that start with a prefix chosen by the caller. The constructor adopts a
  * native pointer and rejects null. write and read pass that pointer and the stream's native
  * pointer to Module1 and map the bool result to an hresult.
  */
@@ -70,6 +71,22 @@
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
+            // Without a prefix the keys are the plain ones that saved data already uses.
+            AddDefiningValues(info, null);
+        }
+
+/**
+    Adds the values that define this arc to info, each under its usual key with keyPrefix in front.
+    An object that holds several arcs can store them all in its own SerializationInfo
+    by giving every arc a different prefix.
+
+    \param info      receives the center, the axes, the radii and the angles
+    \param keyPrefix text put in front of each key; null or empty gives the plain keys
+
+    A key that info already holds makes SerializationInfo throw a SerializationException.
+*/
+        public void AddDefiningValues(System.Runtime.Serialization.SerializationInfo info, string keyPrefix)
+        {
             if (info == null)
             {
                 throw new System.ArgumentNullException("info");
@@ -78,24 +95,25 @@
             Point3d pntCent = this.Center;
             System.Type trsPnt = typeof(Point3d);
             // A reader must use the same keys: "CntPnt", "MajAx", "MinAx", "MajRad", "MinRad",
-            // "Angl1" and "Angl2". The start angle goes under Angl1 and the end angle under Angl2.
-            info.AddValue("CntPnt", pntCent, trsPnt);
+            // "Angl1" and "Angl2", each with the same keyPrefix in front if one was given.
+            // The start angle goes under Angl1 and the end angle under Angl2.
+            info.AddValue(keyPrefix + "CntPnt", pntCent, trsPnt);
 
             Vector3d vctMajAx = this.MajorAxis;
             System.Type trsMajAx = typeof(Vector3d);
-            info.AddValue("MajAx", vctMajAx, trsMajAx);
+            info.AddValue(keyPrefix + "MajAx", vctMajAx, trsMajAx);
 
             Vector3d vctMinAx = this.MinorAxis;
             System.Type trsMinAx = typeof(Vector3d);
-            info.AddValue("MinAx", vctMinAx, trsMinAx);
+            info.AddValue(keyPrefix + "MinAx", vctMinAx, trsMinAx);
             double dblmajRad = this.MajorRadius;
-            info.AddValue("MajRad", dblmajRad);
+            info.AddValue(keyPrefix + "MajRad", dblmajRad);
             double dblminRad = this.MinorRadius;
-            info.AddValue("MinRad", dblminRad);
+            info.AddValue(keyPrefix + "MinRad", dblminRad);
             double startAngle = this.StartAng;
-            info.AddValue("Angl1", startAngle);
+            info.AddValue(keyPrefix + "Angl1", startAngle);
             double endAngle = this.EndAng;
-            info.AddValue("Angl2", endAngle);
+            info.AddValue(keyPrefix + "Angl2", endAngle);
         }
 	}
 }
